Simplify Tree only removes path indices that all branches share at the start. When every branch also ends in the same index, that index stays: {0;0;0}, {0;1;0} and {0;2;0} come out as {0;0}, {1;0} and {2;0}, although the last zero says nothing. Users should be able to choose, per component from its menu, to have shared final indices removed as well, giving {0}, {1} and {2}. The choice must be off by default, be saved with the component, support undo and be visible on the component while active. The help text should explain it. Results with the choice off must not change.

The present trimming works from one side only. The loop looks at `lbr[0]` of every list in `paths`, compares it with `match`, and calls `RemoveAt(0)` on all of them when they agree. It stops when two first indices differ or when any list is down to one index. Nothing in it ever looks at the last index.

That is deliberate as far as it goes, because the help text says overlap only counts when it is continuous from the first index, and that a shared final index is not an overlap. Still, a shared final index is as redundant as a shared first one: it does not help to tell two branches apart. Trees whose paths all end in ;0 are common in practice, and today this component leaves that tail in place with no way to ask for more.

Take {0;0;0}, {0;1;0} and {0;2;0}. The first pass finds 0 everywhere and trims to {0;0}, {1;0} and {2;0}. The second pass reads 0 and then 1, sets `done`, and the loop ends, so those are the output paths. With the option on, a second round starts from that result, sees 0 at the end of every list and drops it, leaving {0}, {1} and {2}. Every list then has one index, so it stops there. With the option off, the second round never runs and the output is what it is now.

The new behaviour has to be opt-in. This class says it exists for backwards compatibility only, so definitions that contain it depend on the exact paths it produces. Trimming the tail for everyone would shift paths in those definitions. I therefore read the setting with a default of false: a component saved without the value behaves as before.

A second input would be the other obvious way to expose the choice. I reject it because saved components of this type carry one input, and changing the registered parameters of a legacy component risks trouble when old files are opened. A menu item leaves the parameters alone. For storage I use the `GetValue` and `SetValue` pair that Grasshopper's document objects provide, since the library saves those values with the object. That spares me separate read and write overrides.

For the trimming itself I move the loop into `TrimSharedIndices`, with a flag for the end to work from. Writing a mirrored second loop in `SolveInstance` would duplicate the stopping rules, and the one that matters most, never going below one index, is easy to get wrong in one of two copies. With `fromEnd` false, the helper reads index 0, compares in the same order and removes at position 0, so the leading pass gives the same result as the current loop. The `done` flag is no longer needed because the helper can simply return.

The order of the two passes matters once branches differ in depth. With {0;5} and {0;0;5}, the leading pass gives {5} and {0;5}, one list has a single index, and the trailing pass does nothing. Starting from the end instead would give {0} and {0;0}. I run the leading pass first, so the option only ever shortens the default result further and never yields a different leading trim. That makes it easier to explain: whatever you get today, minus a shared tail.

Branches must not merge by accident, because `AppendRange` is given the shortened path for each input branch. Taking the same last index off every path keeps distinct paths distinct, just as taking off a common prefix does. If two shortened paths were equal, putting the same tail back would make the originals equal too. The comment above the final loop only argues this for prefixes, so it has to cover suffixes as well.

One subtlety remains with uneven depths. The branches {1;0;5}, {1;5} and {2;5} become {1;0}, {1} and {2}. If the output keeps its branches sorted by path, as I expect, {1} probably ends up ahead of {1;0}, so the branch sequence can differ from the input. Each branch still carries its own data under its own path, and this can only happen with the option on, so I accept it.

A tree with a single branch is a separate case: the header comment says it is flattened onto {0}, and I leave that alone. There is nothing shorter than one index, so the option has nothing to add there. The help text should say so, since a user might otherwise expect {2;5} to lose only its last index.

The user also needs to see the state. The menu item shows a check mark, and `SolveInstance` sets the component's `Message` to a short word while the option is on and to an empty string otherwise. I set it before the iteration check, so it is refreshed whenever the component solves. The click handler records an undo event before it flips the value, then expires the solution so that the output follows at once. The menu override needs `ToolStripDropDown`, hence the import of System.Windows.Forms.

A test should pin down the default first: {0;1;0} and {0;2;1} still give {1;0} and {2;1}, and the three-branch example above still ends in ;0. With the option on, that example must give {0}, {1} and {2}, while {0;1;0} and {0;2;1} must be unaffected because their last indices differ. The pair {0;5} and {0;0;5} is worth a case for the one-index stop. Finally, saving and reopening with the option on should keep it on, and undo should turn it off again.

@@ -2,12 +2,14 @@
  * Hidden legacy component that strips the leading path indices shared by every branch of a tree,
  * keeping each branch's data and order. SolveInstance copies each path's indices into editable
  * lists. While all branches agree on their first index and none is down to one index, it removes
- * that first index from every list. It then appends each input branch under its shortened path. A
- * tree with a single branch is instead flattened onto path {0}.
+ * that first index from every list. If the Trim Trailing Indices menu option is on, it does the
+ * same with the last index afterwards. It then appends each input branch under its shortened path.
+ * A tree with a single branch is instead flattened onto path {0}.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,6 +36,21 @@
       : base("Simplify Tree", "Simplify", "Simplify a tree by removing the overlap shared amongst all branches.", "Sets", "Tree") {
     }
 
+    // Off unless the user turns it on, so files saved without this value keep their results.
+    private bool TrimTrailing => GetValue("TrimTrailing", false);
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Trim Trailing Indices", Menu_TrimTrailingClicked, true, TrimTrailing);
+      item.ToolTipText = "Also remove the final indices shared amongst all branches.";
+    }
+
+    private void Menu_TrimTrailingClicked(object sender, EventArgs e) {
+      RecordUndoEvent("Trim Trailing Indices");
+      SetValue("TrimTrailing", !TrimTrailing);
+      ExpireSolution(true);
+    }
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
       pManager.AddGenericParameter("Tree", "T", "Tree to simplify.", GH_ParamAccess.tree);
     }
@@ -42,8 +59,31 @@
       pManager.AddGenericParameter("Tree", "T", "Simplified tree.", GH_ParamAccess.tree);
     }
 
+    // Removes the indices shared by every path, one per pass, from the start of the paths or, when
+    // fromEnd is true, from their end.
+    private static void TrimSharedIndices(List<List<Int32>> paths, bool fromEnd) {
+      while (true) {
+        Int32 match = -1;
+        foreach (var lbr in paths) {
+          // Stopping once any path has a single index keeps every path non-empty.
+          if (lbr.Count == 1)
+            return;
+          Int32 index = fromEnd ? lbr[lbr.Count - 1] : lbr[0];
+          if (match < 0)
+            match = index;
+          else if (match != index)
+            return;
+        }
+
+        foreach (var lbr in paths) {
+          lbr.RemoveAt(fromEnd ? lbr.Count - 1 : 0);
+        }
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA) {
       DA.DisableGapLogic();
+      Message = TrimTrailing ? "Trailing" : string.Empty;
       // The tree input is read whole from VolatileData, so the first iteration already produces
       // the complete output and later iterations are skipped.
       if (DA.Iteration > 0)
@@ -74,34 +114,15 @@
       }
 
       // Example: {0;1;0} and {0;2;1} agree on 0 and are trimmed to {1;0} and {2;1}; on the next
-      // pass 1 and 2 differ, so the loop stops.
-      while (true) {
-        Int32 match = -1;
-        bool done = false;
-        foreach (var lbr in paths) {
-          // Stopping once any path has a single index keeps every path non-empty, so RemoveAt(0)
-          // never runs on an empty list.
-          if (lbr.Count == 1) {
-            done = true;
-            break;
-          }
-          if (match < 0)
-            match = lbr[0];
-          else if (match != lbr[0]) {
-            done = true;
-            break;
-          }
-        }
-        if (done)
-          break;
+      // pass 1 and 2 differ, so the trimming stops.
+      TrimSharedIndices(paths, false);
 
-        foreach (var lbr in paths) {
-          lbr.RemoveAt(0);
-        }
-      }
+      // Example: {0;0}, {1;0} and {2;0} agree on the final 0 and are trimmed to {0}, {1} and {2}.
+      if (TrimTrailing)
+        TrimSharedIndices(paths, true);
 
-      // Removing the same prefix from every path keeps distinct paths distinct, so branches are
-      // not merged here.
+      // Removing the same prefix or suffix from every path keeps distinct paths distinct, so
+      // branches are not merged here.
       for (Int32 i = 0; i <= (input.PathCount - 1); i++)
         output.AppendRange(input.Branches[i], new GH_Path(paths[i].ToArray()));
     }
@@ -128,8 +149,10 @@
                "D = {2;0}<BR>" + System.Environment.NewLine +
                "E = {2;1}<BR>" + System.Environment.NewLine +
                "F = {3;0}<BR><BR>" + System.Environment.NewLine +
-               "Overlap is only valid if it is continuous from the first index in the path. " +
-               "For example, if all the branches also happened to have the same final index, it would not count as an overlap since they differ before that final index.";
+               "By default, overlap is only valid if it is continuous from the first index in the path. " +
+               "For example, if all the branches also happened to have the same final index, it would not count as an overlap since they differ before that final index.<BR><BR>" + System.Environment.NewLine +
+               "To remove shared final indices as well, turn on Trim Trailing Indices in the component menu. " +
+               "Every path keeps at least one index, and a tree with a single branch always ends up as {0}.";
       }
     }
   }
